The page layout test checks the screen-width scaling at only one width, 1920 pixels. A layout that got the ratio right by accident, for instance with a fixed size that happens to match 1920, or that is wrong only for narrower screens, would still pass. The same sizes should be checked at several widths, including the default 1280 and a narrower one. The test should also put the screen width back to whatever it was before it ran, not to a hard-coded 1280, so later tests keep their setting even if a check fails.

The layout test sets `Screen.width` to 1920 and loads level3. It then expects every button's `pixelInset` to be a `Rect` of 0, 0, 192, 96 and every full-page background to be 0, 0, 1920, 800. It checks `PausePageBtn`, `NextBtn`, `RetryBtn` and `LoadingText` as buttons, and `LevelCompletePage`, `lvlFailPage` and `LoadingBG` as backgrounds. The expected rects are written as literals. In `finally` the width is put back to 1280.

One width can't show that sizes follow the width. 192 by 96 at 1920 is consistent with "a tenth of the width by a twentieth", but it is just as consistent with a constant 192 by 96. It is also consistent with a rule that only holds above some breakpoint. The test name promises scaling by screen width, so the test should vary the width and see the sizes move with it.

I want to keep the 1920 case exactly as it is and add more widths, so I'm turning the `[Fact]` into an xunit `[Theory]` with `[InlineData]` rows. I'm not copying the method for each width, because that would repeat every assertion. xunit is already the test library here, so this needs no new import. The rows are 1920, the 1280 that the `finally` block treats as the normal width, 960 for a narrower screen, and 2560 for a wider one. The expected rects come from two small helpers beside `Y`. `ButtonAt(width)` gives 0, 0, width / 10, width / 20, and `BackgroundAt(width)` gives 0, 0, width, 800. At 1920 they give exactly the old literals, 192 by 96 and 1920 by 800, so the existing case is not loosened. At 960 a button is expected to be 96 by 48 and a background 960 by 800. At 2560 the button is 256 by 128, and at 1280 it is 128 by 64.

The 800 stays fixed because only the width is changed. The old comment's "1920 by 800" shows the height comes from the screen height, which the test never touches, so I keep it as a literal. I don't read it from `Screen.height`, because this test doesn't set that. The pages probably compute the button as a fraction of the width, for example `width * 0.1f`. The chosen widths all give whole numbers: 192, 96, 128, 64, 96, 48, 256 and 128. Multiplying those widths by 0.1f or 0.05f in single precision probably rounds back to the same whole values, so exact `Rect` equality should hold. That is an assumption about the page code that the new rows will confirm or refute. If a page turns out to clamp or snap sizes at some width, that row failing is exactly what the test is for.

The restore in `finally` also changes. It now saves `Screen.width` into `previous` before the assignment and writes it back afterwards, instead of writing 1280. When the harness default is 1280, as the old code implies, nothing changes for later tests. The difference shows when the default changes, or when a test has been run after something else set the width. In that case the test no longer silently forces 1280 on whatever comes next. The saving happens before the assignment, and the `try` only starts after it, so a failure while loading the first scene still restores the saved value.

The comment above the rects has to change. It states the sizes at 1920 and says the width "goes back to 1280". After the change the 1920 figures are one example of the tenth-by-twentieth rule, and the width goes back to its earlier value. I'm rewriting it to say that. I'm also adding a short comment on the helpers that gives the ratios, so a reader can see where 192 by 96 comes from.

The rest of the test body stays as it is. It still loads level3, completes and fails it, loads Loading, and checks the same seven textures against `button` and `screen`. Only the source of those two values changes. The method keeps its name, so nothing that selects tests by name breaks. It now runs four times, once per row.

What the test now pins down is that every page's buttons and backgrounds track the width across both smaller and larger screens than the one it used to check. It also pins down that the screen width the test found is the one it leaves behind. Whatever the outcome, no other test's assertions or commands are touched.

@@ -13,6 +13,18 @@
 	static float Y(string name)
 	{
 		return GameObject.Find(name).transform.position.y;
+	}
+
+	// A button takes a tenth of the screen width and is half as tall as it is wide; a background
+	// takes the whole width and the unchanged 800-pixel screen height.
+	static Rect ButtonAt(int width)
+	{
+		return new Rect(0f, 0f, width / 10f, width / 20f);
+	}
+
+	static Rect BackgroundAt(int width)
+	{
+		return new Rect(0f, 0f, width, 800f);
 	}
 
 	[Fact]
@@ -170,14 +182,20 @@
 		Assert.Equal(PageState.UPGRADE, GameManager.Instance.currentState);
 	}
 
-	[Fact]
-	public void PageLayout_ScalesButtonsByScreenWidthAndStretchesBackgrounds()
-	{
-		// At 1920 pixels wide a button is 192 by 96 and backgrounds fill 1920 by 800; the width
-		// goes back to 1280 in finally, so later tests keep that width even if a check fails.
-		Rect button = new Rect(0f, 0f, 192f, 96f);
-		Rect screen = new Rect(0f, 0f, 1920f, 800f);
-		Screen.width = 1920;
+	[Theory]
+	[InlineData(1920)]
+	[InlineData(1280)]
+	[InlineData(960)]
+	[InlineData(2560)]
+	public void PageLayout_ScalesButtonsByScreenWidthAndStretchesBackgrounds(int width)
+	{
+		// A button is a tenth of the width by a twentieth, so 192 by 96 at 1920 pixels and 96 by
+		// 48 at 960, and backgrounds fill the width by 800; the width in use before the test goes
+		// back in finally, so later tests keep that width even if a check fails.
+		Rect button = ButtonAt(width);
+		Rect screen = BackgroundAt(width);
+		int previous = Screen.width;
+		Screen.width = width;
 		try
 		{
 			Run("load level3");
@@ -194,7 +212,7 @@
 		}
 		finally
 		{
-			Screen.width = 1280;
+			Screen.width = previous;
 		}
 	}
 
